The UI test helper can only dismiss a message box that has exactly one button. A form that asks Yes/No or OK/Cancel cannot be answered from a test: the helper fails on such a box and leaves it open. Tests also cannot tell which message box they closed. Any box that pops up is accepted as the one expected, so a wrong error box passes unnoticed.

Tests should be able to answer a box by the text on one of its buttons. They should be able to require a given caption. After the run, they should see the captions of the boxes that were closed, in order.

Today `CloseMessageBox` takes the first visible open form other than the test's own form and treats it as the message box. It then runs `box.Controls.OfType<Button>().Single().PerformClick()` and increments `MessageBoxesClosed`. The only thing a test learns afterwards is how many boxes were closed. Nothing records what was on them, and there is no way to choose a button.

The `Single()` call sets the limits of the helper. A box with no button, or with more than one, throws `InvalidOperationException` from LINQ. `Run` catches that, stores it in `error` and treats the step as done. Take a form whose handler asks "Save changes?" with Yes and No. Under the present lines the step throws "Sequence contains more than one element". The box stays open and the handler stays inside the box's modal loop. The run ends up reporting "A step or handler failed" at best, or hanging until the 60 s watchdog at worst. No test can cover the No branch of such a handler. That is a real gap for a helper whose job is to drive forms the way a user does.

The second gap is that any box counts. If a handler shows an error box where a confirmation was expected, `CloseMessageBox` closes it, the counter still goes up, and the test goes on as if all were well. A test that checks `MessageBoxesClosed == 1` cannot tell a success message from a failure message.

What I want is an answer by button text and an optional caption check. The existing no-argument call keeps its meaning for single-button boxes. The helper should also keep a record of captions in closing order. A button's text is what a user reads and clicks, so it is the natural key. On Mono the buttons of the managed message box form are ordinary `Button` controls with texts such as "OK", "Yes" and "No". The existing `OfType<Button>()` lookup already depends on that. I compare ignoring case and ignoring the `&` of an access key, so "&Yes", "yes" and "Yes" all match.

For the record I use the caption, which is the box form's own `Text`, and not the message body. The body is probably drawn by the box itself rather than held in a child control, so reading it would rest on details of the platform's private box form. The caption rests only on `Form.Text`.

I considered a `DialogResult` parameter instead of button text. That would mean mapping results back to buttons through each button's `DialogResult` property. It is not clear that every platform's managed box sets those properties. Text is what the current code can already reach. I also considered taking the index of the button. That ties tests to button order, which differs between layouts and reads badly in a step list.

The public shape becomes three overloads: `CloseMessageBox(form)`, `CloseMessageBox(form, answer)` and `CloseMessageBox(form, caption, answer)`. The first two forward to the third with nulls. A null caption accepts any box and a null answer asks for the only button. So the one-argument form behaves as before for a single-button box. It still returns false while no box is open, which keeps the retry-until-Patience contract of `Run`. Calls with one or two arguments cannot be ambiguous, because the three-argument overload only applies with three arguments. The name `CloseMessageBox(Form)` and the counter `MessageBoxesClosed` stay as they are, since tests elsewhere probably use them.

Failures now throw an `Exception` with a message that names the box's caption, instead of a bare LINQ exception. This happens when a null answer meets a box with several buttons, when the answer matches no button, or when the caption differs. `Run` wraps whatever a step throws in "A step or handler failed", so the type of the inner exception does not matter to callers. The message is far more useful, though. For a wrong answer it lists the buttons that were there, for example `Message box "Save" has no button "Cancel"; it has "&Yes", "&No"`.

The record is a `List<string>` named `MessageBoxCaptions`. It is static like the counter and also read-only, and it is cleared in `Run` right next to `MessageBoxesClosed = 0`, so each run starts empty. I take the caption into a local before clicking, because clicking closes the box. I add it to the list only after `PerformClick` returns and just before the counter goes up. That way the list and the counter always agree: a click that throws adds to neither.

Finding the box moves into a small private helper so that the lookup stays in one place. It keeps exactly the present rule: the first open form that is not the test's form and is visible. The text comparison also gets a private helper, which strips `&` and upper-cases with the invariant culture. Both sit beside the other small lookups.

Now the examples under the new lines. A Yes/No box captioned "Save", with a step of `CloseMessageBox(form, "Save", "no")`: the caption matches, "&No" normalises to "NO" and so does "no", so No is clicked. `MessageBoxCaptions` holds "Save" and `MessageBoxesClosed` is 1. The handler then takes its No branch. If the handler had instead shown a box captioned "Error" with one OK button, the same step would throw `Message box "Error" is open where "Save" was expected`. The run fails rather than silently clicking OK. A plain `CloseMessageBox(form)` on a single-OK box behaves as today and also records the caption.

Tests that use the new overloads should pin down three things: that No on a Yes/No box reaches the handler's No branch, that a wrong caption fails the run, and that `MessageBoxCaptions` lists several closed boxes in closing order. An existing one-button test should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
         const int Patience = 500;
 
         public static int MessageBoxesClosed;
+
+        // Captions of the message boxes closed since Run began, in the order they were closed.
+        public static readonly List<string> MessageBoxCaptions = new List<string>();
 
         // Runs the form as its Main does; returns whether it closed before the steps ran out.
         public static bool Run(Form form, params Func<bool>[] steps)
@@ -58,6 +62,7 @@
             };
             System.Threading.ThreadExceptionEventHandler onError = (s, e) => error = error ?? e.Exception;
             MessageBoxesClosed = 0;
+            MessageBoxCaptions.Clear();
             form.FormClosed += (s, e) => closed = true;
             Application.ThreadException += onError;
             arm();
@@ -86,6 +91,18 @@
             return Find<Control>(form, name).Text;
         }
 
+        // The message box open over the form, or null while there is none.
+        static Form OpenMessageBox(Form form)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
+        }
+
+        // A button text as a user reads it: without the '&' of an access key, in any case.
+        static string Plain(string text)
+        {
+            return text.Replace("&", "").ToUpperInvariant();
+        }
+
         public static bool Click(Form form, string name)
         {
             Find<Button>(form, name).PerformClick();
@@ -95,10 +112,42 @@
         // Closes the message box that the form opened with its own button; false while none is open.
         public static bool CloseMessageBox(Form form)
         {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
+            return CloseMessageBox(form, null, null);
+        }
+
+        // Answers the open message box with the button that reads answer, ignoring case and the '&'
+        // of an access key; false while none is open. A null answer asks for the box's only button.
+        public static bool CloseMessageBox(Form form, string answer)
+        {
+            return CloseMessageBox(form, null, answer);
+        }
+
+        // As above, and fails the step when the box's caption is not caption; a null caption takes any.
+        public static bool CloseMessageBox(Form form, string caption, string answer)
+        {
+            Form box = OpenMessageBox(form);
             if (box == null)
                 return false;
-            box.Controls.OfType<Button>().Single().PerformClick();
+            string shown = box.Text;
+            if (caption != null && shown != caption)
+                throw new Exception("Message box \"" + shown + "\" is open where \"" + caption + "\" was expected");
+            Button[] buttons = box.Controls.OfType<Button>().ToArray();
+            Button button;
+            if (answer == null)
+            {
+                if (buttons.Length != 1)
+                    throw new Exception("Message box \"" + shown + "\" has " + buttons.Length + " buttons; name the one to click");
+                button = buttons[0];
+            }
+            else
+            {
+                button = buttons.FirstOrDefault(b => Plain(b.Text) == Plain(answer));
+                if (button == null)
+                    throw new Exception("Message box \"" + shown + "\" has no button \"" + answer + "\"; it has "
+                        + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+            }
+            button.PerformClick();
+            MessageBoxCaptions.Add(shown);
             MessageBoxesClosed++;
             return true;
         }
